When a registration result goes on a report page, the shift table colours each axis value pass or fail, but the page never says which limits the value was judged against. Someone looking at a failed axis has to dig out the configured shift limit to see how far off it is. Please make it possible to show the lower and upper shift bounds next to the measured shift. This should be available from every way of adding a registration result. It must be opt-in, so existing reports keep exactly the tables they have today.

The shift table in AddResult writes one row for the measured pose. Each axis cell goes through FormatValue with an inclusive range check, for example pose.Ry <= limit.Ry_max && pose.Ry >= limit.Ry_min, and the row closes with an OK or NG text driven by limit_ok. The bounds take part in the comparison and then vanish. The reader of the page gets a coloured number with no hint of the range behind it.

Take a shift with rY of 1.8 against Ry_min of -1.5 and Ry_max of 1.5. Today the rY cell holds 1.8 in the fail style, and neither -1.5 nor 1.5 appears in the row. Nobody can tell from the page whether 1.8 is a hair over or far out. A pass is just as opaque: an rY of 1.4 is styled as passing, though it sits only 0.1 below the upper bound.

The limit object is already a parameter of the method that writes the table, so nothing new has to be fetched. What is missing is a way for the caller to ask for the bounds and the place where they are written. I write two more rows under the measured one, MIN and MAX, each holding the six bounds in the same axis order. With the option on, the example above reads 1.8, then -1.5, then 1.5 straight down the rY column, so the overshoot of 0.3 is plain at a glance.

I considered folding the range into the measured cells themselves, something like a value followed by its bounds in brackets. That would turn numeric cells into text and lose whatever number formatting Num applies, and the table would become much wider. Separate rows keep every cell a plain number and leave the measured row alone, which also makes the table easier to scan. A separate table for the limits would work too, but it would break the column alignment that makes the comparison quick.

The rows must not be on by default. Reports that are produced today probably have a layout people are used to, and some may be tight on space. So the choice is an optional boolean, show_limit, placed last in the parameter list and false when left out. A call written against the current signatures still compiles and takes the path without the extra rows. Since the default value is filled in at the call site, any assembly that uses this one has to be rebuilt along with it; that is probably how the program is built anyway, but it should be checked.

The option has to reach all four AddResult overloads, or it would depend on which one a report section happens to use. The overload with max_fit and min_ovl turns its thresholds into flags and forwards, and the two that take a RegistrationResult forward the stored values. Each of them gains the same trailing parameter and hands it on. The null check in the RegistrationResult overloads stays in front, so a null result still returns rb and writes nothing, whatever show_limit says.

The bound rows carry no style. Passing a minimum through FormatValue would colour a number that nobody measured, and a MIN row in the pass colour could be mistaken for a result. They get null for the style, and a dash in the last cell, where the measured row has its verdict. The dash keeps the cell count equal to the measured row, so the columns stay aligned, and it says plainly that there is no judgement there.

I keep this to the shift bounds. The thresholds for fitness and overlap are a tempting addition, but the overload that does the writing only receives fit_ok and ovl_ok, not the numbers behind them. Only the max_fit and min_ovl overload has them as arguments, so showing them would mean a second set of parameters and an option that behaves differently from one overload to the next. The comment on the main overload says that the option concerns the shift table only.

The values shown have to be the very members used in the checks, limit.Rx_min through limit.Rz_max and their X, Y and Z counterparts, with no rounding or conversion of my own. Otherwise the page could show a bound that disagrees with the colour above it. Swapping a minimum with a maximum, or rY with rZ, is the likeliest slip, so distinct numbers on all twelve bounds are worth using in a test.

A test should pin down that a call without the option produces the same page as one passing false, and that passing true adds exactly two rows after the measured one, MIN first, with the twelve bounds in the right cells. It should also run the option through each forwarding overload, since a forgotten argument there would compile quietly and simply show no limits. A null RegistrationResult with the option on should still leave the page untouched.

@@ -31,7 +31,13 @@
         public static WebBuilder.CellStyle FormatResult(this WebBuilder.CellStyle cs, ResultBuilder rb, bool condition)
         { rb.FormatResult(cs, condition); return cs; }
 
-        public static ResultBuilder AddResult(this WebBuilder wb, ResultBuilder rb, string title, Matrix44d H, ShiftLimit limit, double fit, bool fit_ok, double ovl, bool ovl_ok)
+        /// <summary>
+        /// Writes the fitness/overlap table and the shift table. With show_limit the shift table
+        /// gets two more rows, MIN and MAX, holding the bounds each axis is checked against; for
+        /// example an rY of 1.8 is then followed by -1.5 and 1.5 in the same column. The option
+        /// concerns the shift table only, as the fitness and overlap thresholds are not known here.
+        /// </summary>
+        public static ResultBuilder AddResult(this WebBuilder wb, ResultBuilder rb, string title, Matrix44d H, ShiftLimit limit, double fit, bool fit_ok, double ovl, bool ovl_ok, bool show_limit = false)
         {
             wb.Text(rb, title);
 
@@ -61,6 +67,27 @@
                             .Num(pose.Ry, s => s.FormatValue(rb, pose.Ry <= limit.Ry_max && pose.Ry >= limit.Ry_min))
                             .Num(pose.Rz, s => s.FormatValue(rb, pose.Rz <= limit.Rz_max && pose.Rz >= limit.Rz_min))
                             .Text(limit_ok ? "OK" : "NG", s => s.FormatResult(rb, limit_ok));
+                if (show_limit)
+                {
+                    // The bounds are reference values, not measurements, so they carry no pass or
+                    // fail style; the dash fills the verdict column to keep the cells aligned.
+                    t.NewRow().Text("<b>MIN</b>", null)
+                        .Num(limit.X_min, null)
+                        .Num(limit.Y_min, null)
+                        .Num(limit.Z_min, null)
+                        .Num(limit.Rx_min, null)
+                        .Num(limit.Ry_min, null)
+                        .Num(limit.Rz_min, null)
+                        .Text("-", null);
+                    t.NewRow().Text("<b>MAX</b>", null)
+                        .Num(limit.X_max, null)
+                        .Num(limit.Y_max, null)
+                        .Num(limit.Z_max, null)
+                        .Num(limit.Rx_max, null)
+                        .Num(limit.Ry_max, null)
+                        .Num(limit.Rz_max, null)
+                        .Text("-", null);
+                }
             });
             return rb;
         }
@@ -68,24 +95,24 @@
         /// <summary>
         /// Fitness passes at or below max_fit and overlap at or above min_ovl; for example fit 0.3
         /// with max_fit 0.5 and ovl 0.8 with min_ovl 0.9 gives fit_ok true and ovl_ok false, so the
-        /// row shows NG.
-        /// </summary>
-        public static ResultBuilder AddResult(this WebBuilder wb, ResultBuilder rb, string title, Matrix44d H, ShiftLimit limit, double fit, double max_fit, double ovl, double min_ovl)
-        { return wb.AddResult(rb, title, H, limit, fit, fit <= max_fit, ovl, ovl >= min_ovl); }
+        /// row shows NG. show_limit adds the shift bounds, not max_fit and min_ovl.
+        /// </summary>
+        public static ResultBuilder AddResult(this WebBuilder wb, ResultBuilder rb, string title, Matrix44d H, ShiftLimit limit, double fit, double max_fit, double ovl, double min_ovl, bool show_limit = false)
+        { return wb.AddResult(rb, title, H, limit, fit, fit <= max_fit, ovl, ovl >= min_ovl, show_limit); }
 
         /// <summary>
         /// A null result adds nothing and returns rb unchanged; LimitMatrix is shown when it is
         /// set, otherwise Matrix, and the result's own stored OK flags are reused rather than
-        /// recomputed.
-        /// </summary>
-        public static ResultBuilder AddResult(this WebBuilder wb, ResultBuilder rb, string title, RegistrationResult res)
-        { return res == null ? rb : wb.AddResult(rb, title, res.LimitMatrix ?? res.Matrix, res.Limit, res.Fitness, res.FitnessOK, res.Overlap, res.OverlapOK); }
+        /// recomputed. show_limit adds the bounds of the result's own Limit to the shift table.
+        /// </summary>
+        public static ResultBuilder AddResult(this WebBuilder wb, ResultBuilder rb, string title, RegistrationResult res, bool show_limit = false)
+        { return res == null ? rb : wb.AddResult(rb, title, res.LimitMatrix ?? res.Matrix, res.Limit, res.Fitness, res.FitnessOK, res.Overlap, res.OverlapOK, show_limit); }
 
         /// <summary>
         /// Same as the titled overload, but the title is the result's name in upper case.
         /// </summary>
-        public static ResultBuilder AddResult(this WebBuilder wb, ResultBuilder rb, RegistrationResult res)
-        { return res == null ? rb : wb.AddResult(rb, res.Name.ToUpper(), res.LimitMatrix ?? res.Matrix, res.Limit, res.Fitness, res.FitnessOK, res.Overlap, res.OverlapOK); }
+        public static ResultBuilder AddResult(this WebBuilder wb, ResultBuilder rb, RegistrationResult res, bool show_limit = false)
+        { return res == null ? rb : wb.AddResult(rb, res.Name.ToUpper(), res.LimitMatrix ?? res.Matrix, res.Limit, res.Fitness, res.FitnessOK, res.Overlap, res.OverlapOK, show_limit); }
 
         public static ResultBuilder AddShiftTable(this WebBuilder wb, ResultBuilder rb, string title, DataTable dt, bool TLH = false)
         {
